When a mass tool edit finishes, the user cannot tell what happened to the tools. A clean run says only that it completed successfully, even if some tools were refused beforehand. A failed batch is reported as if every later batch had failed too, although those are still sent.

The final message, on success and on failure, should account for all the tools: how many were updated, how many failed, and how many were refused and why. Failure entries should count only their own batch, and the running batch progress should never exceed the device's tool count.

At the end of a send there are two outcomes. If `failedDeviceIdList` is empty, the user gets `GUIStrings.Complete` and `GUIStrings.Success` joined by a colon, with no number in it. Otherwise `ReportFailureExplanation` gets the list of failures, and nothing on that path says how many tools did go through. Someone who has just changed several hundred tools has to work the result out from the failure entries.

Those entries do not allow it at the moment. In the batched path a failure is recorded with `updates.Count - (i * MaxItemsPerUpdate)`, which is everything from the failing batch to the end of the device group. The loop does not stop there, though: the catch sits inside it, so later batches are still sent and may add entries of their own. The recorded number is therefore an upper bound that overlaps with whatever comes after it.

With 600 tools on one device the batches are 250, 250 and 100. If only the middle one fails, the present code records 350 of 600, while in fact 250 failed and the last 100 were updated. If all three fail, the entries read 600, 350 and 100, which add up to 1050 failed tools out of 600. Any total built on those figures would be wrong, so the entry has to be put right before a summary can be trusted.

The simplest correct figure is `currentUpdateSet.Count`, the size of the batch that was actually handed over. The same two cases then give one entry of 250, or three entries of 250, 250 and 100 that add up to exactly 600. The text appended to `e.Condition.Details` uses the same variable, so it follows without separate treatment. I considered breaking out of the loop on the first failure instead, which would make the old figure true, but that would leave tools unsent that are sent today, and a reporting improvement should not do that.

Once entries no longer overlap, I don't need a separate success counter. I count what each device group is about to send, right after `PreprocessUpdatesToService` returns, and subtract the sum of the failed sizes. Counting after that hook matters because its result is the list that gets sent, and it might be shorter or longer than the group it was given. A local variable inside the task is enough, so a second run starts from zero without any reset.

The failure list is declared with unnamed tuple elements, and summing `Item2` would be hard to read. I name the elements `deviceLocationId`, `failedItems`, `fullBatchAmount` and `condition`. Tuple names don't affect the type, so passing the list on to `ReportFailureExplanation` works as it does today, and the positional `Add` calls need no attention.

The refused tools are the third part. The sending loop filters on `!m.IsUnsupportedRequest`, so they vanish from the result at that point, and a run in which three of ten tools were refused still ends in plain success. `BuildUnsupportedErrorPromptString` already turns such a list into a count with one line per reason, and returns an empty string when nothing was refused. Reusing it means the wording and the numbers match wherever that text appears, and no new localized string is needed. I pass it the full `massUpdates`, not a filtered list, since the refused items are exactly what it needs.

I put the three parts together in one private helper, so that success and failure cannot drift apart. For 600 sent with the middle batch failing it gives 350/600 under `GUIStrings.Success` and 250/600 under `GUIStrings.Failed`, followed by any refusals. For seven sent and three refused it gives 7/7, no failed line, and then the refusal text. I thought about making it overridable, as several hooks here are, but nothing yet calls for different wording, and a private method can be opened up later.

On success the summary has to go into `promptString` itself, not just the progress log. The overlay's callback is `CancelCommandExecute`, which probably closes the command, so text that is only in the log may be gone before anyone reads it. The warning addendum still follows after its blank line. On failure I post the summary straight after the explanation and before the warning, because it puts the entries above it in proportion. The overlay becomes a little taller, and how it copes with a long list of reasons still has to be checked on screen.

The running text during a batched send has the same kind of flaw. It shows `(i + 1) * MaxItemsPerUpdate` against the group size, so the third batch of 600 reads 750 out of 600. Capping the value with `Math.Min` gives 250, 500 and 600. That text is only refreshed when a batch succeeds, and I leave that alone; what matters is that the progress shown and the final summary agree on how many tools there are.

There are a few edge cases. If every tool was refused, nothing is sent and the message shows 0/0 above the refusals, which is more honest than a bare success. In the unbatched path a failure already carries the size of its whole group, so its entry is correct as it stands. The summary also trusts that a send which throws nothing has updated its tools. Subclasses such as `MassToolPrintTagsVM` and `MassToolScrapVM` supply their own behaviour, so it has to be checked that none of them swallows a service error.

A test should use a subclass whose send fails for a chosen batch. With 600 items it should pin a single entry of 250 when the second batch fails and of 100 when the third does, and totals of 600 when all fail. It should also check that the success message carries the refusals when some items are unsupported, that it has no failed line on a clean run, and that the last progress text reads 600 out of 600.

@@ -5,8 +5,8 @@
  * ConstructMassEditItem, and saves counts for the confirmation prompt. After the user accepts, and
  * a second prompt if a subclass supplies one, SendUpdateToService runs on a background task. It
  * sends the supported items device by device, in chunks when batching is allowed, and collects
- * failures for a final report. Subclasses fill in item construction and the actual SendUpdate
- * call.
+ * failures for a final report, which accounts for the tools updated, failed and refused.
+ * Subclasses fill in item construction and the actual SendUpdate call.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Returns an empty string when nothing was refused. Otherwise it adds one line per refusal
-        /// reason with its count.
+        /// reason with its count. The final report after sending repeats this text, so the refused
+        /// tools are not forgotten once the prompt is closed.
         /// </summary>
         private string BuildUnsupportedErrorPromptString(List<IMassEditItem> updates)
         {
@@ -378,11 +379,15 @@
                 mInfo,
                 () => {
                     UpdateProgress(GUIStrings.Update + " " + GUIStrings.Devices);
-                    List<(int, int, int, ConditionInfo)> failedDeviceIdList = new List<(int, int, int, ConditionInfo)>();
+                    var failedDeviceIdList = new List<(int deviceLocationId, int failedItems, int fullBatchAmount, ConditionInfo condition)>();
+                    var attemptedToolCount = 0;
 
                     foreach (var deviceIdGroup in massUpdates.Where(m => !m.IsUnsupportedRequest).GroupBy(datu => datu.DeviceLocationId))
                     {
                         var updates = PreprocessUpdatesToService(deviceIdGroup.Key, deviceIdGroup.ToList());
+
+                        // Counted after preprocessing, because the returned list is what gets sent.
+                        attemptedToolCount += updates.Count;
 
                         // Batching applies only above MaxItemsPerUpdate. The loop runs while i*250
                         // < count, so 600 items give i = 0, 1, 2.
@@ -396,15 +401,19 @@
                                 {
                                     ProcessSendUpdateUpdate(deviceIdGroup.Key, currentUpdateSet);
 
-                                    var tempPromptString2 = $" : {GUIStrings.Tools} -({(i + 1) * MaxItemsPerUpdate})/({updates.Count})";
+                                    // The last batch is usually a short one, so the count is
+                                    // capped at the size of the device group.
+                                    var handledToolCount = Math.Min((i + 1) * MaxItemsPerUpdate, updates.Count);
+                                    var tempPromptString2 = $" : {GUIStrings.Tools} -({handledToolCount})/({updates.Count})";
                                     RefreshProgressBar($" ({mCurrentDevice})/({mTotalDeviceCount}){tempPromptString2}", false);
                                 }
                                 catch (ToolControlException e)
                                 {
-                                    // Records every item from this batch onward as failed. For
-                                    // example, a failure at i=1 of 600 reports 350. Later batches
-                                    // are still attempted and may add their own entries.
-                                    var failedBatchSize = updates.Count - (i * MaxItemsPerUpdate);
+                                    // Records only this batch as failed, because later batches
+                                    // are still attempted and add their own entries. For example,
+                                    // a failure at i=1 of 600 reports 250, and one at i=2 reports
+                                    // 100.
+                                    var failedBatchSize = currentUpdateSet.Count;
                                     e.Condition.Details += $" : {GUIStrings.Tools} {GUIStrings.Failed} ({failedBatchSize})/({updates.Count})";
                                     failedDeviceIdList.Add((deviceIdGroup.Key, failedBatchSize, updates.Count, e.Condition));
                                 }
@@ -430,9 +439,16 @@
                         RefreshProgressBar(mCurrentDevice, mTotalDeviceCount);
                     }
 
+                    // Every failed call is recorded with its own size, so the failed items can be
+                    // summed without counting a tool twice.
+                    var summaryString = BuildSendSummaryString(
+                        attemptedToolCount,
+                        failedDeviceIdList.Sum(f => f.failedItems),
+                        massUpdates);
+
                     if (failedDeviceIdList.Count == 0)
                     {
-                        var promptString = GUIStrings.Complete + ": " + GUIStrings.Success;
+                        var promptString = GUIStrings.Complete + ": " + GUIStrings.Success + "\n" + summaryString;
                         UpdateProgress(promptString);
                         // CancelCommandExecute is passed as the success overlay's callback. Any
                         // warning addendum is appended after a blank line.
@@ -444,6 +460,7 @@
                     else
                     {
                         ReportFailureExplanation(failedDeviceIdList);
+                        UpdateProgress(summaryString);
                         if (!string.IsNullOrEmpty(WarningStringAddendum))
                             UpdateProgress(WarningStringAddendum);
                     }
@@ -455,6 +472,29 @@
         }
 
         protected virtual string WarningStringAddendum { get; }
+
+        /// <summary>
+        /// Accounts for the tools of the request once sending is over. Example: 600 tools sent with
+        /// one batch of 250 failing give 350/600 succeeded and 250/600 failed. Tools refused before
+        /// sending are not part of those numbers and follow with their reasons.
+        /// </summary>
+        private string BuildSendSummaryString(int attemptedToolCount, int failedToolCount, List<IMassEditItem> massUpdates)
+        {
+            var updatedToolCount = attemptedToolCount - failedToolCount;
+            var summaryLines = new List<string>
+            {
+                $"{GUIStrings.Success}: {updatedToolCount}/{attemptedToolCount} {GUIStrings.Tools}"
+            };
+
+            if (failedToolCount > 0)
+                summaryLines.Add($"{GUIStrings.Failed}: {failedToolCount}/{attemptedToolCount} {GUIStrings.Tools}");
+
+            var unsupportedString = BuildUnsupportedErrorPromptString(massUpdates);
+            if (!string.IsNullOrEmpty(unsupportedString))
+                summaryLines.Add(unsupportedString);
+
+            return string.Join("\n", summaryLines);
+        }
 
         /// <summary>
         /// Performs the actual service call for one device's items. Exceptions are normalised by
